Saving the product flags page writes all four yes/no flags every time, including those the admin never touched. If another admin changes a flag while the page is open, the next save puts the old value back and still reports success. A save should store only the flags whose box differs from what the page showed, and leave the others as they stand in the table, including any value other than 0 or 1. When no box has changed, nothing should be written. The success message and the navigation afterwards stay as they are.

The click handler turns each of the four boxes into a 1 or a 0 and puts all four into one update statement. It never asks whether a box has moved since the page was opened. What reaches the table is therefore a full copy of what the admin's screen shows, although what the admin means is usually something narrower, such as ticking one box.

That matters because the page can stay open for any length of time. The boxes are filled on the first request and the update runs on a later one, and between the two the row may be changed by someone else. The statement has no notion of the old values, so it silently reverts whatever changed in the meantime. The script that follows announces success either way, so neither admin has a hint that a flag was flipped back.

Take product 7 with YX_TPrice 1, yx_tj 0, yx_sm 0 and yx_display 1. One admin opens the page, and a second admin then sets yx_display to 0. The first admin ticks CH15 and saves. The present lines run update yx_product set YX_TPrice=1,yx_tj=1,yx_sm=0,yx_display=1 where yx_id=7, which turns yx_display on again. With the new lines only CH15 differs from its opening state, so the statement is update yx_product set yx_tj=1 where yx_id=7 and the second admin's 0 survives.

To know what differs, the handler needs the state the page showed at the start. I record it in ViewState, one entry per column, straight after the last box is ticked in Page_Load. ViewState travels with the page, so two browser tabs on two products each carry their own starting point. Session state would need keys per product and would still mix up two tabs open on the same one. I store the state of the box and not the raw field, because the question at save time is whether the admin moved the box.

Two other routes suggest themselves. The handler could call SelectPro again and compare the boxes with the current row, but that answers the wrong question: in the example above it would see yx_display at 0 and the box ticked, and would write 1, which is exactly the revert I want to avoid. The CheckedChanged event of the web control is closer, but it spreads the decision over handlers that have to be attached on every request, and the update would still have to be assembled from their results. Comparing one remembered bool with one current bool is easier to follow, and it needs only the Checked property the page already uses.

Flags with unusual values behave differently, and the task asks for that. CH17 is ticked only when YXDisplay equals 1, so a stored 2 shows as an unticked box. Today a save that has nothing to do with that flag rewrites the 2 as 0. Under the new lines the box is unticked at the start and unticked at the save, so the column is not mentioned and the 2 stays. An admin who wants to clear such a value can no longer do it by just pressing save; ticking, saving, then unticking and saving again does it. I accept that, since a page that shows only yes and no should not normalise data nobody asked it to touch.

When no box has moved, the list of assignments is empty and an update with nothing after set would be invalid SQL. The handler therefore skips Executesql in that case and goes on to the same message and the same navigation. If the remembered state is absent, for instance because view state is switched off for the page, every box counts as changed and all four columns are written, which is what happens now. That seems the right fallback, because losing an intended change would be worse than the present behaviour.

The remembered state also has to move forward after a successful save. The script leaves the page, but the page itself is rendered with that response too, and where scripts do not run the admin can press the button again. Without a refresh, a box that was ticked, saved and then unticked would match its first state and the second change would be dropped. So I record the boxes again once Executesql returns; if it throws, the old state stays and a retry from the same page still sends the change.

One limit remains. A page brought back from the browser's history carries the state it had when it was first opened, so a save from it is judged against that older picture. A flag ticked and saved earlier, then unticked on the restored page, would not be written until the page is opened afresh. And when two admins move the same box, the later save still wins. Detecting that conflict would need a message and a decision from the admin, which is a larger matter than leaving untouched flags alone.

A test should pin down the statement handed to Executesql. One moved box yields one assignment, two moved boxes yield two assignments separated by a comma, and no moved box yields no call while the message is still written. It should also cover a box unticked from 1, which must give a 0 for that column only, a stored 2 that survives an unrelated save, and a second save on the rendered page that reverses the first. With no remembered state, all four columns should appear in the present order: YX_TPrice, yx_tj, yx_sm, yx_display.

@@ -1,9 +1,11 @@
 /*
  * Shows four yes/no flags of one product as checkboxes and writes them back. The first request
  * loads the product by YX_MID through SelectPro and ticks each box whose field is 1. Button1_Click
- * then stores 1 or 0 for each box in one update and navigates to AddProduct.aspx.
+ * then stores 1 or 0, in one update, for each box that differs from what the page showed, leaves the
+ * other flags as they stand in the table, and navigates to AddProduct.aspx.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -14,6 +16,28 @@
 public partial class Admin_YX_Product_YX_Edit_Pro : System.Web.UI.Page
 {
     ChangeHope.YX_sql Exc_sql = new ChangeHope.YX_sql();
+
+    // Keeps the state of each box under its column name, so that a later save can tell which
+    // boxes were changed on this page.
+    private void RememberFlags()
+    {
+        ViewState["YX_TPrice"] = CH16.Checked;
+        ViewState["yx_tj"] = CH15.Checked;
+        ViewState["yx_sm"] = CH14.Checked;
+        ViewState["yx_display"] = CH17.Checked;
+    }
+
+    // Adds "column=1" or "column=0" when the box differs from its remembered state. A box with
+    // no remembered state counts as changed.
+    private void AddIfChanged(List<string> sets, string column, bool ticked)
+    {
+        object shown = ViewState[column];
+        if (shown == null || (bool)shown != ticked)
+        {
+            sets.Add(column + "=" + (ticked ? "1" : "0"));
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -43,6 +67,7 @@
                 {
                     CH17.Checked = true;
                 }
+                RememberFlags();
             }
             catch (Exception e1)
             {
@@ -59,33 +84,23 @@
 
     protected void Button1_Click(object sender, EventArgs e)
     {
-        int tprice=0;
-        int tj=0;
-        int sm=0;
-        int smt=0;
+        List<string> sets = new List<string>();
         // Request lookups ignore case, so "yx_mid" reads the same YX_MID value as the first load;
         // a missing value gives 0.
         int yx_id=Convert.ToInt32(Request["yx_mid"]);
-        if (CH16.Checked)
-            tprice = 1;
-        else
-            tprice = 0;
-        if (CH15.Checked)
-            tj = 1;
-        else
-            tj = 0;
-        if (CH14.Checked)
-            sm = 1;
-        else
-            sm = 0;
-        if (CH17.Checked)
-            smt = 1;
-        else
-            smt = 0;
+        AddIfChanged(sets, "YX_TPrice", CH16.Checked);
+        AddIfChanged(sets, "yx_tj", CH15.Checked);
+        AddIfChanged(sets, "yx_sm", CH14.Checked);
+        AddIfChanged(sets, "yx_display", CH17.Checked);
 
-        // An unticked box writes 0, so saving clears that flag.
-        string sql = "update yx_product set YX_TPrice=" + tprice + ",yx_tj=" +tj+ ",yx_sm=" +sm+ ",yx_display=" +smt+ " where yx_id=" +yx_id+ "";
-        Exc_sql.Executesql(sql);
+        // Without a changed box there is nothing to store.
+        if (sets.Count > 0)
+        {
+            string sql = "update yx_product set " + string.Join(",", sets.ToArray()) + " where yx_id=" +yx_id+ "";
+            Exc_sql.Executesql(sql);
+            // This response renders the page again, so a further save compares with what is now stored.
+            RememberFlags();
+        }
         Response.Write("<script>alert('操作成功！');location.href='AddProduct.aspx?YX_FS=Admin';</script>");
     }
 }
